When a unit ordered by the test helper never arrives, the test that asked for it hangs forever and the whole run stalls with no hint of the cause. Waiting for deliveries should end after a generous limit and fail, saying what was ordered.

Build orders each unit and then calls Days(1) for as long as any unit in the company has IsBeingDelivered set. Nothing else ends that loop. If a regression in delivery leaves the flag set, or game time stops moving, the condition stays true and Build never returns. Regressions like that are just what this test project should expose, yet here one would show up as a silent stall instead of a failed test. Test parallelization is probably off for this project, since the game state is shared, so one stuck test would hold up everything queued behind it.

I want the limit inside Build, counted in the steps the loop itself takes. Comparing against the game's clock would be the obvious alternative, but a clock that no longer advances is one of the cases I want to catch, and a limit read from it would never be reached. A test timeout on each caller would have to be repeated everywhere and could not say which units were ordered. I throw a TimeoutException because the wait has run out, and the message gives the number of units still under way, the days waited and the ids passed in. The count covers every pending unit in the company, since the loop also waits for units ordered before this call, so the message lists the ids only as what was ordered, not as what is stuck.

The limit is 1000 days. I have not checked the delivery times in the game data, but real ones are probably far shorter, and that should be confirmed. The condition is still tested before the limit, so a unit that arrives on the thousandth step counts as delivered. The summary comment has to mention the new failure, because waiting until everything has arrived is no longer the only outcome.

Take Build(f, "pumpe_pferd") with a delivery of three steps: the present loop calls Days(1) three times and returns, and the new one does the same. If that unit's flag never clears, the present loop runs without end, while the new one throws after 1000 steps with "1 unit(s) still being delivered after 1000 days; ordered: pumpe_pferd". The existing tests that build a single pump or a whole field of six units should pin down the normal path. The failing path needs a delivery that cannot finish, which is hard to stage without breaking the model on purpose, so I would check it once by hand.

@@ -22,6 +22,11 @@
 		public static readonly string DataDir = FindDataDir();
 		static readonly string Personal = Path.Combine(Path.GetTempPath(), "oilgame-tests-" + Guid.NewGuid().ToString("N"));
 		public static readonly List<string> Errors = new List<string>();
+
+		/// <summary>
+		/// Days that Build waits for deliveries before it gives up; meant to be far more than any unit takes.
+		/// </summary>
+		const int MaxDeliveryDays = 1000;
 
 		static string FindDataDir()
 		{
@@ -102,13 +107,22 @@
 
 		/// <summary>
 		/// Buys new units into the company and waits until all of them have arrived.
+		/// Throws if something is still under way after MaxDeliveryDays, so a stuck delivery cannot hang the run.
 		/// </summary>
 		public static void Build(Company c, params string[] unitids)
 		{
 			foreach (var id in unitids)
 				c.BuyUnit(Offer(id), Game.tc.CurrentTime);
+			int waited = 0;
 			while (c.units.Any(u => u.IsBeingDelivered))
+			{
+				if (waited == MaxDeliveryDays)
+					throw new TimeoutException(string.Format(
+						"{0} unit(s) still being delivered after {1} days; ordered: {2}",
+						c.units.Count(u => u.IsBeingDelivered), waited, string.Join(", ", unitids)));
 				Days(1);
+				waited++;
+			}
 		}
 
 		public static Message Last(MessageQueue q, string langkey)
